The ranged enemy can only fire one bullet per shot, straight at the player. Every shooter therefore plays the same way, and a harder variant, such as a shotgun-style enemy or a ring shooter, needs a separate class. Designers should be able to set, per prefab, how many bullets each shot fires and how widely they fan out around the line to the player. The defaults must keep today's behaviour exactly: one bullet, aimed directly at the player, on the same timing and with one shoot sound per shot.

Today the countdown in `Update` goes below zero and does four things. It resets `sinceShot` to `ReloadTime`, plays `ShootSound`, instantiates one `BulletPrefab` at `ShootPoint` under the game manager's `BulletParent`, and sets that bullet's `Direction` to the normalized vector from the bullet's position to the player. The one bullet per shot is baked into these lines. Nothing on the class lets a prefab ask for more. The inspector already exposes the timing knobs, `ReloadTime` and `StartingDelayRange`, but nothing about the shape of a shot.

I want two inspector fields. `BulletsPerShot` is an int that defaults to 1. `SpreadAngle` is a float in degrees that defaults to 0, with a `[Range(0f, 360f)]` attribute to match how `StartingDelayRange` is already clamped in the inspector. The bullets of one shot spread evenly across the spread angle, centred on the line to the player. The first bullet sits at -SpreadAngle/2 and the last at +SpreadAngle/2. With the defaults there is one bullet at angle 0, so behaviour does not change.

I move the firing out of `Update` into a private `FireVolley` method. `Update` keeps only the timer and the single `PlayOneShot`, so a volley of five still sounds like one shot. The method reads the `BulletParent` transform and the `ShootPoint` position once. It computes the aim once, instantiates `count` bullets, and gives each the aim rotated about the z axis by its own angle.

There is one subtle point about where the aim starts. The current code measures it from `bullet.transform.position` after instantiation. Instantiate with a position and a parent places the object at that world position, so this equals `ShootPoint.transform.position`. Measuring once from `ShootPoint` before the loop gives the same vector, and every bullet of the volley then shares one centre line. I keep the existing comment about the aim starting at `ShootPoint` and being normalized, because it is still true. It moves into the new method with a note about the shared centre line.

The rotation is `Quaternion.AngleAxis(angle, Vector3.forward) * aim`. That is a `Vector3`, which is exactly the type the current assignment to `bullet.Direction` already uses. Whatever type `Direction` is, the assignment compiles the same way it does today. Rotating a unit vector keeps it unit length, so bullets in the fan fly at the same speed as the centre one, assuming the bullet scales its speed by `Direction`, which is probably how it works. For a single bullet the angle is 0 and `AngleAxis(0, ...)` is the identity, so the direction is the same normalized vector as before.

I could have fired several bullets one after another with a short delay, as a burst, instead of a fan. That needs a coroutine or a second timer interleaved with `sinceShot`, and it changes how the existing `ReloadTime` countdown reads. A fan touches only what happens at the instant of firing. It keeps the timing logic and the `Start` comment about the random first delay fully true, and it is the more common need for a "keeps its distance" shooter. Another option is to randomise each bullet's angle inside the spread. I prefer even spacing because the patterns are predictable for the player and it keeps behaviour deterministic apart from the existing start delay.

I put the angle calculation in its own small method, `VolleyAngle(index, count)`, because it has two edge cases. A count of 1 must return 0 rather than divide by zero in `count - 1`. A full 360-degree spread with the ordinary formula would put the first bullet at -180 and the last at +180, the same line, so two bullets would overlap. For a spread of 360 or more I divide the circle by `count` instead of `count - 1`. That produces a ring with no duplicates.

Here are some example values. With `BulletsPerShot` 3 and `SpreadAngle` 30, the step is 30/2 = 15 and the angles are -15, 0 and 15. With `BulletsPerShot` 4 and `SpreadAngle` 360, the step is 360/4 = 90 and the angles are -180, -90, 0 and 90, four bullets at right angles, one still straight at the player. Under the present lines either configuration produces one bullet along the player line and nothing else. With `BulletsPerShot` 1 and any spread, the angle is 0 under the new lines, which matches today.

A designer can type 0 or a negative number into `BulletsPerShot`. A volley of zero bullets would silently turn the enemy into one that only plays a shoot sound. I clamp it in two places. `OnValidate` forces the serialized value back to at least 1 in the editor. `FireVolley` also uses `Mathf.Max(1, BulletsPerShot)`, so a value set from code at runtime still fires at least one bullet. `SpreadAngle` is already held to 0 to 360 by its `Range` attribute in the inspector. A value outside that set from code simply widens or narrows the fan, and values of 360 or more take the ring branch, which is harmless.

If the player sits exactly on the shoot point, the aim is a zero vector after `normalized`, as it is today. Rotating a zero vector leaves it zero, so every bullet of the volley gets the same zero direction the single bullet gets now. I am not changing that behaviour here. The z component of the aim is carried through unchanged too, because the rotation is about the z axis.

Beyond the method and fields, the header comment describes the countdown as firing "a bullet aimed at the player". That becomes false, so I rewrite that sentence to describe the volley. The `Start` comment about the first shot and `ReloadTime` stays correct. `Hurt`, `Flash` and `FixedUpdate` are untouched. Code elsewhere builds `EnemyShoot` instances from a bullet prefab and calls `Hurt(100, 0, Vector2.zero)` on them. Neither depends on the firing path, and the new fields have defaults, so those uses keep working and keep their current single-bullet behaviour.

A test should pin down that the defaults fire exactly one bullet per shot along the normalized player direction. It should also check that a count of 3 with a 30-degree spread produces directions at -15, 0 and +15 degrees from that line, and that 4 bullets at 360 degrees are 90 degrees apart with no two equal. Finally, setting `BulletsPerShot` to 0 should still yield one bullet, and there should be one `ShootSound` per volley regardless of count.

@@ -1,6 +1,7 @@
 /*
  * A ranged enemy that keeps its distance and fires at intervals. A countdown, first set to a
- * random delay, fires a bullet aimed at the player and then restarts at ReloadTime. Each physics
+ * random delay, fires a volley of BulletsPerShot bullets, fanned evenly across SpreadAngle
+ * degrees around the line to the player, and then restarts at ReloadTime. Each physics
  * step smooths velocity toward the player, or away when closer than SafeDistance. Hurt subtracts
  * damage, then either knocks back and flashes red or, at zero or below, raises OnDeath and
  * destroys the enemy.
@@ -21,6 +22,11 @@
     public float ReloadTime = 1f;
     [Range(0f, 1f)]
     public float StartingDelayRange = 1f;
+    // How many bullets each shot fires. One bullet flies straight at the player; more are
+    // fanned evenly across SpreadAngle degrees, centred on the player.
+    public int BulletsPerShot = 1;
+    [Range(0f, 360f)]
+    public float SpreadAngle = 0f;
     public GameObject ShootPoint;
     
 
@@ -54,12 +60,7 @@
         {
             sinceShot = ReloadTime;
             audioSource.PlayOneShot(ShootSound);
-
-            var bullet = Instantiate(BulletPrefab, ShootPoint.transform.position, Quaternion.identity, SmartSingleton<GameManager>.Instance.BulletParent.transform);
-           
-            // The aim starts at the bullet's spawn point, ShootPoint, and is normalized to unit
-            // length.
-            bullet.Direction = (target.transform.position - bullet.transform.position).normalized;
+            FireVolley();
         }
     }
 
@@ -89,6 +90,35 @@
         sprite.color = Color.white;
     }
 
+    private void FireVolley()
+    {
+        var parent = SmartSingleton<GameManager>.Instance.BulletParent.transform;
+        var origin = ShootPoint.transform.position;
+        // The aim starts at the bullets' spawn point, ShootPoint, and is normalized to unit
+        // length, so every bullet of the volley shares the same centre line.
+        var aim = (target.transform.position - origin).normalized;
+        var count = Mathf.Max(1, BulletsPerShot);
+        for (int i = 0; i < count; i++)
+        {
+            var bullet = Instantiate(BulletPrefab, origin, Quaternion.identity, parent);
+            bullet.Direction = Quaternion.AngleAxis(VolleyAngle(i, count), Vector3.forward) * aim;
+        }
+    }
+
+    // Angle in degrees of the index-th bullet of a volley, measured from the aim line. A single
+    // bullet gets 0; otherwise the bullets run evenly from -SpreadAngle/2 to +SpreadAngle/2.
+    private float VolleyAngle(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return 0f;
+        }
+        // A full circle would put the first and last bullets on the same line, so a 360 degree
+        // spread divides the circle by count instead.
+        var step = SpreadAngle >= 360f ? SpreadAngle / count : SpreadAngle / (count - 1);
+        return -SpreadAngle / 2f + step * index;
+    }
+
     private void FixedUpdate(){
         var move = (target.transform.position - transform.position).normalized * Speed;
         // For example, with SafeDistance 4 and the player 3 units away, the move points directly
@@ -101,4 +131,13 @@
         // how long it takes to reach the target.
         rb.velocity = Vector2.SmoothDamp(rb.velocity, move, ref smoothVelocity, SpeedUpTime);
     }
+
+    private void OnValidate()
+    {
+        // A volley always fires at least one bullet.
+        if (BulletsPerShot < 1)
+        {
+            BulletsPerShot = 1;
+        }
+    }
 }
